When a point has a very tight tolerance, the specification error on the measurement form can read "< 0", which no reading can satisfy and which hides the real limit. A non-zero error should always show a usable figure. Errors that already display properly should keep their text.

GetSpecificationErrorString takes the wider side of the tolerance, applies the acceptable error percentage and prints the result with the fixed format "0.####". That format stops at four decimal places, so any non-zero error below 0.00005 collapses to a bare zero. With a minimum of 9.999, a maximum of 10.001, an expected value of 10 and an acceptable error of 4, the tolerance is 0.001 and the error is 0.00004, yet the text is "< 0". The technician is then told that no error at all is allowed.

I want to keep four places as the normal precision and go further only when the value would otherwise vanish. The format comes from a small private helper that starts at four places and adds one at a time while the rounded error is still zero. The example above then gives "< 0.00004". With limits of 9.9 and 10.1 and the same other inputs, the error is 0.004 and the text stays "< 0.004". Simply widening the format for everyone would be shorter, but it would lengthen texts that are fine today, such as an error of 0.12345. A decimal places parameter would leave the misleading zero in place until the caller passes one; MeasurementPointViewModel calls with four arguments and benefits without any change.

An error of exactly zero, from a zero tolerance or a zero percentage, must still print "< 0", so the loop is skipped for it. For any other decimal the loop ends by itself: a decimal holds at most 28 places, so rounding to 28 returns the value itself, which is not zero. The helper rounds midpoints away from zero, as the custom format does, so 0.00005 keeps showing as "< 0.0001". The extended text carries a single significant digit, so 0.000046 appears as "< 0.00005"; that is the same kind of rounding the four-place text already has.

Tests should pin down the 0.00004 case, the unchanged 0.004 case, the 0.00005 midpoint and a true zero. They should also cover a much smaller error such as 0.0000003, and the empty text when there is no acceptable error. Expected strings need a fixed current culture, because the number is still formatted with CurrentCulture. The summary comment should mention the extra places too, since its example alone does not suggest them.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// The error a reading may have: the acceptable error percentage of the wider side of the
-        /// tolerance around the expected value, e.g. "&lt; 0.05". Empty without an acceptable
+        /// tolerance around the expected value, e.g. "&lt; 0.05". An error too small for four
+        /// decimal places gets more of them instead of showing as zero. Empty without an acceptable
         /// error.
         /// </summary>
         public static string GetSpecificationErrorString(decimal min, decimal max, decimal? expectedValue, decimal? acceptableError)
@@ -178,7 +179,23 @@
 
             var expected = expectedValue.GetValueOrDefault();
             var tolerance = Math.Max(Math.Abs(max - expected), Math.Abs(expected - min));
-            return $"< {(tolerance * acceptableError.Value / PercentDivisor).ToString("0.####", CultureInfo.CurrentCulture)}";
+            var error = tolerance * acceptableError.Value / PercentDivisor;
+            return $"< {error.ToString(GetSpecificationErrorFormat(error), CultureInfo.CurrentCulture)}";
+        }
+
+        /// <summary>
+        /// Up to four decimal places; for an error that would round to zero there, up to the
+        /// first place at which it does not.
+        /// </summary>
+        private static string GetSpecificationErrorFormat(decimal error)
+        {
+            var places = 4;
+            while (error != 0 && Math.Round(error, places, MidpointRounding.AwayFromZero) == 0)
+            {
+                places++;
+            }
+
+            return "0." + new string('#', places);
         }
 
         public static string GetFormattedNominalString(ConversionLogic? conversionLogic, RoundingType? roundingType,
